Shots never expire by age. The class has a per-type lifetime table that nothing reads, so a shot only retires when it leaves the screen or hits something. A slow AI blob, or a shot that keeps bouncing around inside the play area, can hold its pooled slot indefinitely. Each shot should retire once it outlives its type's lifetime, and blobs should not vanish in a single frame when that happens. They should visibly shrink away over their final moments, and the dark marker drawn beneath them should shrink along with them.

Today `process` advances `pos` by `vel`, adds `game.frameTimeX` to `age`, and uses `age` for only one thing: once `age` passes 0.3, any shot outside 0..`game.width` or 0..`game.height` gets `inUse = false`. Apart from that, the only way a slot frees itself is the collision branch, and a reflect-shield hit keeps the shot alive. A shot that stays on screen therefore keeps its slot for as long as it stays on screen.

A private `getMaxAge` already returns a lifetime per type: 3 for lasers, 2 for missiles, 8 for blobs, 1 for flares, 5 for both super bombs, 2 for beams, and 0 for anything else. It is called nowhere. Its values are in the same units as the 0.3 grace age and the 0.05 beam fade-in, which suggests it was meant to be compared against `age`. This is the gap I want to close.

Blobs are where it matters most. Their speed is `4 * frameComp * gameScaleVel`, and `process` then scales it by a moving-average factor clamped to 0.4..1.3, so a blob can crawl at 40% of an already modest speed. A shot that bounces off a closed flock boss steps back three velocity steps, turns randomly and stays live. A reflected shot is turned and kept as well. All of these can circle inside the screen rectangle, and since the manager allocates a fixed pool, a slot held like that is a slot unavailable for new fire.

I want the lifetime read once, at `fire`, into a new private `maxAge` field, rather than calling `getMaxAge` on every `process` call. `fire` already resets all per-shot state so a recycled slot carries nothing over, and `maxAge` belongs with that state. In `process` I add the retirement test directly after the off-screen test: when `maxAge > 0` and `age >= maxAge`, `inUse` becomes false. Treating 0 as "no lifetime" keeps any type missing from the switch behaving exactly as now, so nothing unlisted dies at age zero.

The retirement test sits beside the off-screen test and follows the same pattern. It clears `inUse` and lets the rest of the call run. That means the collision check still happens on that final call, just as it does for a shot that has just crossed an edge. The early return on a boss bounce comes later in the method, so it cannot skip the new test. A reflected shot keeps its `age`, because the reflect branch does not reset it. A laser reflected at age 2.5 therefore still retires at 3. That matches "lifetime from launch", and I am not asked to change it.

I considered retiring shots without any visual change, but a blob is a large layered sprite: glow, line, two photon layers and five flares. Having it blink out in mid-screen would look like a glitch. The draw code already has the mirror image of what I need, because young blobs start enlarged and shrink in over the first 0.3 of age. So I add a small private `getEndFade` that returns 1 for most of a shot's life and falls linearly to 0 over the last 0.3 before `maxAge`, clamped to 0..1. It returns 1 whenever `maxAge <= 0`.

In the blob branch of `draw`, `s` is set to 1 and possibly enlarged for young blobs. I multiply it by the fade right after that. The glow, line and photon layers all derive their size from `s`, so they shrink together. The flares are the exception, because the loop overwrites `s` with its own music-driven value. For those I apply the same factor to the final size passed to `spriteDraw`. The "if (s > 1)" transparency tweak still works, since the fade only ever lowers `s`. `drawBlob` draws the dark marker at a random 0.04..0.14. I scale that by the same factor, so the marker does not outlive the blob it sits under. The manager calls `drawBlob` next to `draw` for blobs, so both should fade in step.

Here are two examples. Take a blob with `maxAge` 8 at age 7.85. Today it draws at full `s` = 1 and lives on as long as it stays on screen. Under the new lines, `getEndFade` gives (8 − 7.85) / 0.3 = 0.5, so the core layers draw at half size and a flare whose unfaded size would be 2.0 draws at 1.0. Once `age` reaches 8, `process` clears `inUse`. A laser fired at age 0 gets `maxAge` 3. It draws unchanged, because the fade is applied only in the blob branch and in `drawBlob`, and it retires at age 3 even if it is still on screen.

I also checked that shrink-in and shrink-out cannot interfere. The shortest listed lifetime is 1, for flares, and blobs have 8. The shrink-in window (age below 0.3) and the fade window (the last 0.3) never overlap for any listed type, so a blob never gets both factors at once. For beams, at 25 per step times `frameComp`, a lifetime of 2 is long enough that they almost certainly leave the screen first. Missiles compound 2% per call and leave quickly too. The practical effect is mostly on blobs, flares and bounced shots, which is what I want.

Nothing a caller touches changes shape. `inUse`, `vel`, `fire`'s signature and the `process`/`draw`/`drawBlob` entry points stay as they are. The manager's habit of scaling `vel` right after `fire` is unaffected, because `maxAge` depends only on the type. The visible differences are that slots free themselves at end of life, and that blobs and their markers shrink away at the end. I am updating the comments that would otherwise become incomplete or wrong: the class header, the `age` field description, the `drawBlob` summary and the `getMaxAge` summary, which now says where the value is used.

A test should fire a shot of each listed type into the middle of the screen with zero velocity, step `process` with a fixed `frameTimeX`, and check that `inUse` turns false on the first call where `age` reaches the table value and not before. It should also check that a type returning 0 stays live. For the fade, it should pin `getEndFade` at 1 well before the end, at 0.5 at 0.15 before `maxAge`, and at 0 at or after `maxAge`. It should also confirm that a reflected shot does not get its lifetime extended.

@@ -1,7 +1,8 @@
 /*
  * Models one pooled projectile slot through its life. fire resets the slot and sets its velocity
  * from a per-type speed turned by the firing angle. process moves it and retires it once it is off
- * screen after a short grace age. process also runs ship collisions, which can remove the shot,
+ * screen after a short grace age, or once it outlives the lifetime of its type (blobs shrink away
+ * over the last moments of that lifetime). process also runs ship collisions, which can remove the shot,
  * bounce it off a closed flock boss or reflect it for a shielded ship. draw sizes and tints it
  * from the music. init must run once before fire, because fire fills the rand array. The owning
  * manager reads inUse to choose which slots to process, draw and reuse.
@@ -42,10 +43,16 @@
         public Vector2 vel;
         private float rot;
         /// <summary>
-        /// Accumulates game.frameTimeX on each process call; gates the off-screen test and drives
-        /// the beam fade-in and the blob's shrink-in when drawn.
+        /// Accumulates game.frameTimeX on each process call; gates the off-screen test, retires the
+        /// shot once it reaches maxAge, and drives the beam fade-in and the blob's shrink-in and
+        /// shrink-out when drawn.
         /// </summary>
         private float age;
+        /// <summary>
+        /// Lifetime for this shot's type, read from getMaxAge at fire. A value of 0 means the shot
+        /// has no lifetime and is only retired off screen or by a collision.
+        /// </summary>
+        private float maxAge;
         /// <summary>
         /// Damage handed to the ship collision check; recomputed on every process call.
         /// </summary>
@@ -112,6 +119,7 @@
             inUse = true;
             age = 0;
             type = Mtype;
+            maxAge = getMaxAge(Mtype);
             pos = Mpos;
             soundBand = game.rand.Next(255);
             firedFromId = firedFrom;
@@ -186,6 +194,13 @@
                     inUse = false;
                 }
             }
+            // A shot that outlives its type's lifetime is retired even while on screen, so slow
+            // blobs and shots bouncing around inside the screen do not hold their slot forever.
+            // The rest of the call still runs, as it does for a shot that has just left the screen.
+            if ((maxAge > 0) && (age >= maxAge))
+            {
+                inUse = false;
+            }
 
             
             // Base damage is 10, doubled if the owner has the ultra beam. Super bombs override
@@ -408,6 +423,10 @@
                     // 6, and at age 0.2 it is 2.
                     s *= (0.3f - age) * 20;
                 }
+                // Old blobs shrink out over the last 0.3 of their lifetime instead of vanishing at
+                // once. At 0.15 before maxAge the layers draw at half size.
+                float endFade = getEndFade();
+                s *= endFade;
                 if (game.gameMode == Enums.EgameMode.EgameMode_Playing)
                 {
                     col = game.blobCol;
@@ -465,7 +484,8 @@
                         col = game.music.getFreqPowerColor(rand[i], 1, false);
                     }
                     col.A = 160;
-                    game.spriteDraw(null, pos, col, rot * t, (s + a) * 0.7f, false, Enums.Esprite.Esprite_flare);
+                    // Flares compute their own size, so the end-of-life fade is applied here too.
+                    game.spriteDraw(null, pos, col, rot * t, (s + a) * 0.7f * endFade, false, Enums.Esprite.Esprite_flare);
                 }
             }
             else
@@ -563,11 +583,13 @@
 
         /// <summary>
         /// Draws a dark marker under a blob. Alpha is 229 after byte truncation, and its size
-        /// jitters randomly between 0.04 and 0.14 on each call.
+        /// jitters randomly between 0.04 and 0.14 on each call, shrinking with the blob over the
+        /// end of its lifetime.
         /// </summary>
         public void drawBlob()
         {
             float r = 0.04f + (float)game.rand.NextDouble() / 10;
+            r *= getEndFade();
             col = Color.Black;
             col.A = (byte)(0.9f * 255);
             game.spriteDraw(null, pos, col, rot, r, false, Enums.Esprite.Esprite_PowPickup);
@@ -597,7 +619,21 @@
         }
 
         /// <summary>
-        /// Returns a fixed age per listed type; any other type gives 0.
+        /// Returns 1 for most of a shot's life and falls linearly to 0 over the last 0.3 before
+        /// maxAge. Shots without a lifetime always give 1.
+        /// </summary>
+        private float getEndFade()
+        {
+            if (maxAge <= 0)
+            {
+                return 1;
+            }
+            return Math.Max(0, Math.Min(1, (maxAge - age) / 0.3f));
+        }
+
+        /// <summary>
+        /// Returns a fixed lifetime per listed type, stored in maxAge at fire; any other type gives
+        /// 0, which means no lifetime.
         /// </summary>
         private float getMaxAge(Enums.EMissleType Mtype)
         {
